Enumerating embedded resources as entries, each with a stream factory and an anchor, only ever gives access to the raw resource bytes. For gzip resources, callers must unpack every stream themselves, although the other enumeration in this class already hands back unpacked content. Let callers of EnumerateEntries ask for decompressed content through an optional setting that is off by default. Entries should stay lazy: nothing is read or unpacked until a factory is invoked, and every invocation gives a fresh, readable stream from the start. Callers that do not ask for it must get exactly what they get today.

EnumerateEntries yields pairs of a stream factory and an anchor. The factory is a lambda over GetManifestResourceStream, so invoking it returns the manifest stream as it is stored. The summary says so outright: the yielded factories open the raw resource stream without decompressing it. For a plain resource that is right. For a gzip resource the caller receives compressed bytes and has to wrap them itself, and nothing in the signature offers another outcome.

EnumerateStreams sits at the other extreme. It gunzips everything it selects and yields memory streams, but it has no anchor to offer and it does the unpacking as the caller advances. A caller that wants anchors, factories and unpacked content therefore has no single method to call. Using EnumerateStreams loses the link between content and anchor, and using EnumerateEntries means repeating the gzip handling outside this class.

The smallest fitting remedy is an optional bool named decompress at the end of the EnumerateEntries parameter list, defaulting to false. Calls that pass three arguments keep compiling and take the raw branch, whose lambda is the same expression as now. The class is probably only reached by ordinary calls; a method group converted to a three-parameter delegate would be the one form an optional parameter does not suit, and I expect none.

I consider deciding by name instead, unpacking whatever ends in .gz and leaving the rest alone. That would change what present callers receive without their asking, and it would make a resource's content depend on a naming habit. EnumerateStreams does not look at a suffix either: it treats every match as gzip and leaves selection to the regex. Following that rule keeps the two enumerations consistent, with the query deciding what is eligible and the flag deciding how it is read.

Another candidate is to return a GZipStream directly over the manifest stream. It avoids buffering, but such a stream cannot seek or report its length, whereas GetDecompressedStream, EnumerateStreams and GetStreamFactory all give back a MemoryStream at position 0. A caller moving between these methods should not find a different kind of stream behind the same idea, so I buffer the whole resource here too.

The gunzip sequence already stands three times in the class: open the manifest stream, wrap it in a GZipStream, copy into a MemoryStream, take the bytes. The new option would need a fourth copy. I would rather have one private helper, ReadDecompressed, which takes an exact manifest name and returns a byte array, and let all four places use it. Returning bytes rather than a stream suits GetStreamFactory, which needs the array itself so that it can build several streams from it.

Timing is the point to be careful about. GetStreamFactory unpacks once, before it returns, and its comment promises that name and gzip errors surface when the factory is created. The helper is called outside the returned lambda there, so that promise holds. In EnumerateEntries the helper is called inside the lambda, because entries are meant to cost nothing until someone opens them. Walking a long list only to collect anchors should not unpack every resource in it.

Consider a resource named Docs.intro.txt.gz whose content unpacks to the 11 bytes of "hello world". Today the factory yields a stream whose first two bytes are 0x1F and 0x8B, the gzip signature. With three arguments it still does, since decompress is false and the raw lambda is chosen. With decompress set to true, the factory returns a MemoryStream of length 11 at position 0, and its first byte is 0x68, the letter h.

Now take a query that also matches a plain image, Docs.logo.png, starting with 0x89 0x50. Without the option its factory returns those bytes. With the option, the entry is still yielded with its anchor, but invoking the factory throws InvalidDataException from the gzip layer. That is the honest result: the caller asked for gzip content and selected something that is not gzip. It is worth stating in the summary so that a mixed query does not come as a surprise.

Invoking one decompressing factory twice unpacks twice and gives two independent streams. I could keep the bytes after the first call, but then every opened entry would hold its unpacked content for as long as its factory lives, which for a large set of resources is the cost that laziness is there to avoid. The raw factory opens a new stream on each call as well, so the two modes share one simple contract.

Existing failures deserve a look, since three methods are being rerouted. When the computed name matches no resource, GetManifestResourceStream returns null and the GZipStream constructor throws ArgumentNullException. The helper keeps the same calls in the same order, so GetDecompressedStream and GetStreamFactory fail in the same way as now. The name they pass is still prefix, a dot and resourceName, put together before the helper is entered.

In EnumerateStreams the yield currently sits inside the using blocks, so the source, gzip and buffer streams stay open while the caller works on an item. With the helper they are closed before the item is handed over. The caller still receives a separate MemoryStream over its own array, so nothing it reads is affected, and unpacking still happens only as the iteration advances. The comment about destStream being disposed later stops being true and has to be replaced.

Two other descriptions need mending. The summary of EnumerateEntries says flatly that the factories do not decompress, which becomes true only of the default, and the header comment should say that one enumeration always gunzips while the other does so on request. The anchor is not part of this: the expression that turns it into a relative Uri or null is the same in both modes, so switching the option never alters where an entry points.

A test should embed one gzip resource and one plain one. It should pin that the three-argument call returns the stored bytes, that the option returns the unpacked bytes from position 0, and that two invocations give separate streams with equal content. It should also enumerate both resources with the option on and check that no exception appears until the plain entry's factory is invoked. Finally, comparing the anchors from both modes guards against the option leaking into them.

@@ -4,7 +4,8 @@
  * "prefix.name" or a variant of it. GetEmbeddedStream returns the raw manifest stream.
  * GetDecompressedStream and GetStreamFactory gunzip the whole resource into memory first.
  * EnumerateStreams and EnumerateEntries select resources by a regex over their full manifest
- * names, and both produce results lazily as the caller iterates.
+ * names, and both produce results lazily as the caller iterates. EnumerateStreams always gunzips
+ * what it selects, while EnumerateEntries does so only on request.
  */
 using System;
 using System.IO;
@@ -31,6 +32,23 @@
             return Assembly.GetExecutingAssembly();
         }
 
+        /// <summary>
+        /// Reads the resource with this exact manifest name, which is expected to be gzip data, and
+        /// returns all of its decompressed bytes. The source, gzip and buffer streams are disposed
+        /// before it returns. An unknown name or data that is not gzip throws here, so the moment
+        /// of the call decides when such errors surface.
+        /// </summary>
+        private static byte[] ReadDecompressed(string manifestResourceName)
+        {
+            using (Stream gzipStream = GetCurrentAssembly().GetManifestResourceStream(manifestResourceName))
+            using (GZipStream serializationStream = new GZipStream(gzipStream, CompressionMode.Decompress))
+            using (var memoryStream = new MemoryStream())
+            {
+                serializationStream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
         public static System.IO.Stream GetEmbeddedStream(string resourceName)
         {
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
@@ -100,17 +118,9 @@
             else if (Assembly.GetExecutingAssembly().GetName().Name.ToLower().IndexOf("monoforandroid") > -1)
                 prefix = "";
 
-            // The resource is expected to be gzip data. The source, gzip and buffer streams are
-            // all disposed before the caller sees the result.
-            using (Stream gzipStream = GetCurrentAssembly().GetManifestResourceStream(prefix + "." + resourceName))
-            using (GZipStream serializationStream = new GZipStream(gzipStream, CompressionMode.Decompress))
-            using (var memoryStream = new MemoryStream())
-            {
-                serializationStream.CopyTo(memoryStream);
-                // The result is a new stream over a copy of the bytes, positioned at 0. It stays
-                // readable after the using blocks dispose memoryStream.
-                return new MemoryStream(memoryStream.ToArray());
-            }
+            // The result is a new stream over the decompressed bytes, positioned at 0. The streams
+            // used to read the resource are already disposed when the caller sees it.
+            return new MemoryStream(ReadDecompressed(prefix + "." + resourceName));
         }
 
         /// <summary>
@@ -124,16 +134,9 @@
 
             foreach (string resourceName in myAssembly.GetManifestResourceNames().Where(x => query.IsMatch(x)))
             {
-                using (Stream gzipStream = myAssembly.GetManifestResourceStream(resourceName))
-                using (GZipStream serializationStream = new GZipStream(gzipStream, CompressionMode.Decompress))
-                using (var destStream = new MemoryStream())
-                {
-                    serializationStream.CopyTo(destStream);
-                    MemoryStream compressed = new MemoryStream(destStream.ToArray());
-                    // The caller owns each yielded stream. destStream is disposed only when
-                    // iteration moves past this item, and that does not affect the separate copy.
-                    yield return compressed;
-                }
+                // The caller owns each yielded stream. The streams used to read the resource are
+                // already disposed at this point, so none of them stays open between items.
+                yield return new MemoryStream(ReadDecompressed(resourceName));
             }
         }
 
@@ -164,24 +167,21 @@
 
             // Errors in name resolution or gzip decoding surface here, when the factory is
             // created, not when it is invoked.
-            using (Stream gzipStream = GetCurrentAssembly().GetManifestResourceStream(prefix + "." + resourceName))
-            using (GZipStream serializationStream = new GZipStream(gzipStream, CompressionMode.Decompress))
-            using (var memoryStream = new MemoryStream())
-            {
-                serializationStream.CopyTo(memoryStream);
-                byte[] decompressedBytes = memoryStream.ToArray();
-
-                // Return a function that creates a new memory stream from the decompressed bytes when called.
-                return () => new MemoryStream(decompressedBytes);
-            }
+            byte[] decompressedBytes = ReadDecompressed(prefix + "." + resourceName);
+
+            // Return a function that creates a new memory stream from the decompressed bytes when called.
+            return () => new MemoryStream(decompressedBytes);
         }
 
         /// <summary>
         /// Matching uses the full manifest name. fromFolder only trims the name to build the
-        /// anchor. The yielded factories open the raw resource stream without decompressing it.
+        /// anchor. By default the yielded factories open the raw resource stream without
+        /// decompressing it. With decompress set, each factory call gunzips the whole resource into
+        /// a new memory stream instead. Every matched resource must then be gzip data: for any
+        /// other resource the factory throws when it is invoked, not during the enumeration.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<(Func<Stream> resourceStream, Uri anchor)> EnumerateEntries(
-             string resourceNameQuery, string relativeToForAnchor, string fromFolder)
+             string resourceNameQuery, string relativeToForAnchor, string fromFolder, bool decompress = false)
         {
             var myAssembly = GetCurrentAssembly();
             AssemblyName currentAssemblyName = myAssembly.GetName();
@@ -219,8 +219,15 @@
                 else
                     anchor = null;
 
-                // Yield a function that returns a new stream instead of a stream itself
-                yield return (() => myAssembly.GetManifestResourceStream(resource.name), anchor != null ? new Uri(anchor, UriKind.Relative) : null);
+                // Yield a function that returns a new stream instead of a stream itself. In both
+                // modes the resource is opened only when the caller invokes that function.
+                Func<Stream> openStream;
+                if (decompress)
+                    openStream = () => new MemoryStream(ReadDecompressed(resource.name));
+                else
+                    openStream = () => myAssembly.GetManifestResourceStream(resource.name);
+
+                yield return (openStream, anchor != null ? new Uri(anchor, UriKind.Relative) : null);
             }
         }
     }
